The manual launch path in UserManualLaunchHandler is harder to follow than it needs to be. Handle wraps everything, including the nameless-request rule, the launch and the not-found notification, in one nested branch. Its documentation says it returns true only if it was able to launch, but a failed execution also returns true. RequestLaunch reads the group policy desktop name twice for a single decision. I want the handler restructured so each rule reads on its own. Behaviour must stay the same for the scheduler: the same return values, the same events and the same queue order.

Today `Handle` does three different jobs inside one `if` block. It decides whether there is anything to handle at all, using `TryDequeue` on the concurrent queue. It decides whether a dequeued request is usable, because a request with an empty `Entitlement` is discarded. It also carries out the launch: it logs, calls `Execute` against `this.server`, and publishes `EntitlementNotFoundEvent` when that fails. The only thing after the block is the final `return false` for an empty queue. A reader has to keep track of the nesting to see that there are two distinct `false` paths, one for an empty queue and one for a nameless request, and one `true` path.

The XML documentation adds to the confusion. It says "True if able to launch". The inline comment lower down then says that a failed execution still returns true because the request was used. Both cannot be right as descriptions of the return value, and the comment is the accurate one. The scheduler probably relies on this value to decide whether the user handler consumed the pass. So the documentation should describe what really happens: true means a named request was taken from the queue and attempted.

I want `Handle` to read as a short sequence of guard clauses. If nothing can be dequeued, return false. If the dequeued request has no entitlement name, return false. Otherwise launch it and return true. The launch itself is the part that talks to the server and the event aggregator, so I move it into a small private method, `Launch`. That keeps `Handle` about queue and request bookkeeping, and `Launch` about execution and user feedback. The existing comment about a failed execution still counting as handled belongs next to the return value, so I reword it into the `<returns>` text and a short remark on `Launch`. The explanation is not lost.

I considered keeping everything inline and only inverting the first condition. That removes one level of nesting but still leaves the logging, the `Execute` call and the event publication mixed in with the queue guards. A separate method also gives a natural place to say that `Launch` never affects the return value. I also considered making `Launch` return the result of `Execute`. I decided against it, because nothing uses that result except to decide on the event, and returning it would invite a later change to pass it up as the handler's result. That would silently change what the scheduler sees.

In `RequestLaunch`, the group policy check calls `this.groupPolicies.DesktopName` once for the null test and again as the log argument. It is one value that drives one decision, so I read it once into a local and use the local in both places. This is a little tidier. It also means that the logged name is exactly the one that caused the rejection, even if the policy object were to answer differently on a second read. The log template and its `{DesktopName}` placeholder stay exactly as they are, so structured log output does not change.

The queue field is created once and is never reassigned. `Cancel` empties it with `Clear()`, not by replacing it. Marking it `readonly` states that and makes clear that `Cancel` and `Handle` always work on the same instance. This matters here because the field comment explains that the UI enqueues from other threads while `Handle` dequeues. A reassignable field would make a reader wonder whether a swap could lose requests.

Nothing visible to callers changes. The constructor signature, `Cancel(bool)` and the internal `RequestLaunch(IEntitlementAction)` keep their shapes. The scheduler keeps constructing the handler with the same five arguments, cancelling it with the re-authentication flag, and forwarding actions to `RequestLaunch`. `Launch` is private and adds nothing to the public surface. The interpolated debug message inside the launch path moves into `Launch` unchanged, so its text is identical.

Here are some examples under both versions. With an empty queue, `TryDequeue` fails, and before and after the change `Handle` logs "UserManualLaunchHandler.Handle" and returns false. If the queue holds one request whose `Entitlement` is an empty string, the request is dequeued and `Handle` returns false in both versions, and the queue is empty afterwards. If the queue holds a request for "Desktop A" whose `Execute` returns false, both versions log the handle message, log "UserManualLaunchHandler Handle launch for 'Desktop A'", publish `EntitlementNotFoundEvent` once and return true. If `Execute` returns true, no event is published and the result is still true.

Ordering also stays as it is. With two requests queued, each call to `Handle` still dequeues exactly one, so the second waits for the next pass just as the existing comment says. A nameless request at the head of the queue still uses up its pass and returns false. The named request behind it is therefore handled on the following call, not the same one. I keep that on purpose, because a refactor is not the place to change how many requests one pass consumes.

For `RequestLaunch`, a non-null desktop name such as "Locked" still logs the denial with that name and returns without enqueuing. A null name still logs the request and enqueues it. `Cancel` is not touched: it still calls `base.Cancel(false)` whatever flag it receives, and it clears the queue.

Tests should pin down the contract the restructuring must keep. These are: false with no event for an empty queue; false for a nameless request, with the queue drained by one; true with exactly one not-found publication when `Execute` fails; true with no publication when it succeeds; one request consumed per `Handle` call; and no enqueue when the policy desktop name is set. With those in place, the flatter `Handle` and the extracted `Launch` can be checked against the same observable behaviour.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Concurrent because the UI can request launches on other threads while Handle dequeues.
         /// </summary>
-        private ConcurrentQueue<IEntitlementAction> entitlementActions = new ConcurrentQueue<IEntitlementAction>();
+        private readonly ConcurrentQueue<IEntitlementAction> entitlementActions = new ConcurrentQueue<IEntitlementAction>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserManualLaunchHandler"/> class.
@@ -40,33 +40,45 @@
         /// <summary>
         /// Launches entitlement if it's requested (called by RequestLaunch previously).
         /// </summary>
-        /// <returns>True if able to launch</returns>
+        /// <returns>
+        /// True if a named request was consumed and attempted, even when its execution fails;
+        /// false if the queue is empty or the dequeued request has no entitlement name.
+        /// </returns>
         protected override bool Handle()
         {
             logger.LogDebug("UserManualLaunchHandler.Handle");
 
             // One request per Handle call; remaining requests wait for later passes.
-            if (this.entitlementActions.TryDequeue(out var launchRequest))
+            if (!this.entitlementActions.TryDequeue(out var launchRequest))
             {
-                // Nameless requests are consumed and discarded, reported as not launched.
-                if (string.IsNullOrEmpty(launchRequest.Entitlement))
-                {
-                    return false;
-                }
-
-                logger.LogDebug($"UserManualLaunchHandler Handle launch for '{launchRequest.Entitlement}'");
-
-                // A failed execution still returns true since the request was used; the not-found
-                // event informs the user.
-                if (!launchRequest.Execute(this.server))
-                {
-                    this.eventAggregator.GetEvent<EntitlementNotFoundEvent>().Publish();
-                }
-
-                return true;
+                return false;
             }
 
-            return false;
+            // Nameless requests are consumed and discarded, reported as not launched.
+            if (string.IsNullOrEmpty(launchRequest.Entitlement))
+            {
+                return false;
+            }
+
+            this.Launch(launchRequest);
+            return true;
+        }
+
+        /// <summary>
+        /// Executes a dequeued request against the server and informs the user if it fails.
+        /// </summary>
+        /// <remarks>
+        /// A failed execution does not change the result of Handle since the request was used;
+        /// the not-found event informs the user.
+        /// </remarks>
+        private void Launch(IEntitlementAction launchRequest)
+        {
+            logger.LogDebug($"UserManualLaunchHandler Handle launch for '{launchRequest.Entitlement}'");
+
+            if (!launchRequest.Execute(this.server))
+            {
+                this.eventAggregator.GetEvent<EntitlementNotFoundEvent>().Publish();
+            }
         }
 
         /// <summary>
@@ -86,9 +98,10 @@
         internal void RequestLaunch(IEntitlementAction request)
         {
             // A group policy locked desktop name rejects all manual launches outright.
-            if (this.groupPolicies.DesktopName != null)
+            var lockedDesktopName = this.groupPolicies.DesktopName;
+            if (lockedDesktopName != null)
             {
-                logger.LogDebug("UserManualLaunchHandler denies any launch request because GPO has locked desktop '{DesktopName}'.", this.groupPolicies.DesktopName);
+                logger.LogDebug("UserManualLaunchHandler denies any launch request because GPO has locked desktop '{DesktopName}'.", lockedDesktopName);
                 return;
             }
 
